The tree list drag handlers assume every drag event is complete. When the pointer is over a spot with no node, when an event comes from something other than a tree list or carries no nodes, or when a drop ends while no building is current, they go on working with missing objects and can fail in the middle of a drag. Such events should be ignored quietly: the drag flag, the drag image and the model stay as they are. Complete events must behave exactly as they do today, including directory-source drags that have no second node.

All three drag handlers take what they need from the event and use it at once. The sender is cast with `as`, which gives null for anything that is not a `TreeList`, yet the result goes straight into `StaticSelfHolder013.Invoke` or `TreeListHelper.BuildNodeIndexMap`. The image handler looks up two nodes from a position and reads from both. The drop handler assigns `NodeIndexMap` on whatever `CurrentBuildingReader` returns. Apart from the null tests on `task` in the column branch, nothing along those paths asks whether the object is there.

The case that matters most in daily use is the pointer leaving the nodes. A tree list with few rows has blank space below the last one, and the image handler probably runs there as well, since it is driven by pointer movement. The lookup through `DragTargetNodeProvider` then most likely has no node to give, and the next use is `InstanceHolder032.Invoke(targetNode)`, which reads from the node in order to test its type.

Take that input under the present lines: `targetNode` is null, the type test calls `InstanceHolder032.Invoke(null)`, and that probably ends in a null reference exception during the drag. Under the new lines the handler returns right after the lookup and the args keep the index they arrived with. Even if that call tolerated null, the result would be the same, because a null value is neither a `DirectoryEntry` nor a `ColumnDef`, so neither branch would be entered.

The second node needs more care, because null is not always wrong there. `task` is `state.TargetNode` itself when `isDirSrc` is true, and only otherwise does it come from `SingletonHolder0317.Invoke(state.TargetNode)`. So with `isDirSrc` set, a missing node simply becomes a null `task`, and the column rule has an explicit arm for exactly that, `task == null ? EmbeddedPayload.ReadInt32(57604)`. Somebody means that case to reach the rules.

For that reason I do not want one blanket check that both nodes exist. It would be shorter, but it would cut off a combination that works today and change the image shown for it. I return early only when `isDirSrc` is false and `state.TargetNode` is null, which is the one combination where the next statement has to read from a node that is not there.

With values: if `isDirSrc` is false and `state.TargetNode` is null, the present code calls `SingletonHolder0317.Invoke(null)`, which probably throws; the new code returns and leaves the index alone. If `isDirSrc` is true and `state.TargetNode` is null over a column target, `task` is null both before and after, and the left operand of the column rule is still the payload constant. The comment at that rule deserves a sentence saying when a missing node can get that far, since the new check makes it a firm statement.

I also consider setting some fixed index for empty space instead of leaving the args alone. The early exit above shows how that could look, but I have no basis for choosing a value, and any choice would be a new visual behaviour. Keeping the incoming index invents nothing and lets the tree list show whatever it has already picked.

For the sender, I move the cast to the top of the two drag handlers and return before the state object is created. With no tree list there is nothing to compare against the threshold, and the state would have no use. The moved line keeps its meaning for a real `TreeList`: the state is built as before and the threshold test runs next. Nothing between the old and new position of the cast depends on the order.

The before-drag handler has one more assumption, that the args carry a node collection. `SingletonHolder0564.Invoke(state.DragArgs)` is handed directly to `ChildCounter` and later to `Enumerable.ToList`, and the latter throws an `ArgumentNullException` on null. This is the least likely of the gaps, but it belongs to the same family. To test the value I hold it in a local, and it makes sense for the count and the copy to use that same local, so that what is checked is what is used.

The drop handler has two gaps. If `sender` is not a tree list there is no node order to build a map from. If there is no current building, the assignment to `NodeIndexMap` has no object to land on and throws a null reference exception. In that second case `Model.Update` is not reached today either, because the exception comes first, so returning before it does not take away an update that anyone gets now. I prefer this to calling `Model.Update` anyway, which would announce a new node order that was stored nowhere.

The order for a complete drop stays: building read first, then the map built and assigned, then the model updated. The existing comment explaining that the map comes before the update remains correct and should sit next to the assignment it describes. I leave `Model` itself unchecked; whether it can be null at this point still has to be checked against the form's setup, and I would not want to hide a setup mistake behind a quiet return.

Tests should pin down the ignored cases and the neighbours that must not move. For the image handler: a position without a node leaves the index unchanged; a missing second node leaves it unchanged when `isDirSrc` is false; and a missing second node with `isDirSrc` true still goes through the column rule. For the drop: with no current building the model is not updated and nothing throws, and with one the map is assigned before the update runs.

The risk of silent returns is that they can mask a wiring error, such as a handler attached to the wrong control. I accept that here because these are interactive events where an exception interrupts the user in the middle of a gesture, and because each return only leaves state untouched. The opening comment of the source should say so too, so that the next reader sees the early returns as a rule shared by the handlers and not as scattered caution.

@@ -4,6 +4,10 @@
  * nodes. After a drop it rebuilds the node index map and updates the model. Each drag handler
  * creates a small state object so that its predicate methods can reach the args or the target
  * node.
+ *
+ * A drag event can be incomplete: the sender may not be a tree list, there may be no node at the
+ * event point, or there may be no current building when the drop ends. The handlers ignore such
+ * events and leave the args and the model as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,17 @@
     {
         private void OnBeforeDragNode(object sender, BeforeDragNodeEventArgs e)
         {
+            var treeList = sender as TreeList;
+            // Without a tree list there is nothing to compare with the threshold, so the args keep
+            // their flag.
+            if (treeList == null)
+            {
+                return;
+            }
             // The state object carries the drag args to the IsDraggedGroupNode predicate used by
             // the filter below.
             var state = new BeforeDragState();
             state.DragArgs = e;
-            TreeList treeList;
-            treeList = sender as TreeList;
             // When this value for the tree list passes the threshold, the args get a fixed flag
             // and no filtering happens.
             if (StaticSelfHolder013.Invoke(treeList) > EmbeddedPayload.ReadInt32(57552))
@@ -30,21 +39,33 @@
                 SingletonHolder032.Invoke(state.DragArgs, EmbeddedPayload.ReadInt32(57556) != 0);
                 return;
             }
-            if (ChildCounter.Invoke(SingletonHolder0564.Invoke(state.DragArgs)) > EmbeddedPayload.ReadInt32(57560))
+            // Args without a node collection leave nothing to count or filter, so they keep their
+            // flag as well.
+            var draggedNodes = SingletonHolder0564.Invoke(state.DragArgs);
+            if (draggedNodes == null)
+            {
+                return;
+            }
+            if (ChildCounter.Invoke(draggedNodes) > EmbeddedPayload.ReadInt32(57560))
             {
                 List<TreeListNode> allCheckedNodes;
                 // The node collection is copied into a List because NodeFilter takes a list and a
                 // Predicate.
-                allCheckedNodes = Enumerable.ToList((IEnumerable<TreeListNode>)SingletonHolder0564.Invoke(state.DragArgs));
+                allCheckedNodes = Enumerable.ToList((IEnumerable<TreeListNode>)draggedNodes);
                 SingletonHolder032.Invoke(state.DragArgs, NodeFilter.Invoke(allCheckedNodes, new Predicate<TreeListNode>(state.IsDraggedGroupNode)));
             }
         }
 
         private void OnCalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
         {
+            var treeList = sender as TreeList;
+            // Without a tree list the event point cannot be turned into a position, so the args
+            // keep their index.
+            if (treeList == null)
+            {
+                return;
+            }
             var state = new CalcDragImageState();
-            TreeList treeList;
-            treeList = sender as TreeList;
             // This is the same early exit as in OnBeforeDragNode: a fixed image index is set and
             // no other rule runs.
             if (StaticSelfHolder013.Invoke(treeList) > EmbeddedPayload.ReadInt32(57564))
@@ -63,7 +84,20 @@
             // and the tree list, through two different lookups.
             var pos = SingletonHolder75.Create(InstanceHolder1316.Invoke(e), treeList);
             var targetNode = DragTargetNodeProvider.Invoke(pos);
+            // A position over empty space has no node. No rule below can match without one, so the
+            // args keep their index.
+            if (targetNode == null)
+            {
+                return;
+            }
             state.TargetNode = Holder004.Invoke(pos);
+            // With isDirSrc the rules below accept a missing state.TargetNode as a null task. In
+            // every other case the next step reads from that node, so the args keep their index
+            // here too.
+            if (!isDirSrc && state.TargetNode == null)
+            {
+                return;
+            }
             var task = isDirSrc ? state.TargetNode : SingletonHolder0317.Invoke(state.TargetNode);
             if (InstanceHolder032.Invoke(targetNode) is DirectoryEntry)
             {
@@ -93,7 +127,8 @@
                     }
                 }
                 // For a null task the left operand is a payload constant; the bitwise & requires
-                // it and isDirSrc to both be nonzero.
+                // it and isDirSrc to both be nonzero. A missing state.TargetNode gets this far only
+                // when isDirSrc is set; otherwise the handler has already returned.
                 if (((task == null ? EmbeddedPayload.ReadInt32(57604) : task == SingletonHolder0317.Invoke(targetNode) ? 1 : 0) & (isDirSrc ? 1 : 0)) != 0)
                 {
                     SingletonHolder1184.Invoke(e, EmbeddedPayload.ReadInt32(57608));
@@ -115,9 +150,21 @@
         private void OnAfterDropNode(object sender, AfterDropNodeEventArgs e)
         {
             var list = sender as TreeList;
+            // Without a tree list there is no node order to build a map from.
+            if (list == null)
+            {
+                return;
+            }
+            var building = CurrentBuildingReader.Invoke(Model);
+            // With no current building the new order has nowhere to be stored, so the model is not
+            // told about an update either.
+            if (building == null)
+            {
+                return;
+            }
             // The map is rebuilt first, so Model.Update runs against the node order after the
             // drop.
-            CurrentBuildingReader.Invoke(Model).NodeIndexMap = TreeListHelper.BuildNodeIndexMap(list);
+            building.NodeIndexMap = TreeListHelper.BuildNodeIndexMap(list);
             Model.Update(sender, SingletonHolder0546.Create());
         }
 
